The plant-area search test assumes its search always has a first row. If the search comes up empty, or never appears, the test hangs or fails with an unrelated error instead of a clear assertion. It can also leave its dialog handler active for later tests.

In the plant-area test, the Dialogo handler takes the frmBusqueda, sets `vLista.ActiveRow = vLista.Rows[0]` and sends Enter. It never checks how many rows the grid holds. The handler runs inside the timer's Tick on the program's thread, during the modal loop of the search. With no rows, `Rows[0]` throws there. The dialog stays open, so the step probably never finishes. The test then either waits out Ejecutar's 90 seconds and fails with "la acción no terminó", or the program thread dies. Neither says that the search simply listed nothing. Later, `vDevuelta.IdArea` assumes the screen returned an area, so a null gives a NullReferenceException rather than a readable failure.

The bank-account and article tests already deal with this. Each keeps a `vFilas` that starts at -1, records `Rows.Count`, closes the dialog when it is 0 and returns true so ShowDialog comes back. Afterwards the count is asserted. I follow the same pattern here instead of inventing a new one, so an empty search becomes `Assert.Equal(1, vFilas)` failing with 0.

A second gap is a search that never reaches the handler, for instance because the screen opens something other than frmBusqueda. Then vFilas stays -1 and the handler keeps its non-null value. Because the timer hands every visible window to a non-null Dialogo instead of recording and closing it, that stale handler would swallow the windows of whatever test runs next. The SELLERA test already clears Dialogo after its step for the same reason, so I clear it after this step too. If the handler returned true, the field is already null and clearing it changes nothing. I also assert that vDevuelta is not null before reading its IdArea.

Take a company with the area inserted. Today that gives one row, Enter picks it and the IdArea comparison runs. With the new lines it is the same, with vFilas = 1 and both new asserts passing. Now take a company whose area insert silently failed. Today Rows[0] throws inside the tick. With the new lines vFilas = 0, the dialog closes, Agregar runs, and the test fails on the count, expecting 1 but finding 0. Nothing is checked less strictly than before.

@@ -629,11 +629,17 @@
             try
             {
                 _Programa.Mensajes.Clear();
+                // Stays -1 if the search dialog never reached the handler.
+                int vFilas = -1;
                 _Programa.Dialogo = pDialogo =>
                 {
                     // Picks the first row of the area search with Enter.
                     if (!(pDialogo is frmBusqueda)) return false;
                     Infragistics.Win.UltraWinGrid.UltraGrid vLista = Campo<Infragistics.Win.UltraWinGrid.UltraGrid>(pDialogo, "dgBusqueda");
+                    vFilas = vLista.Rows.Count;
+                    // With no rows there is nothing to pick: the dialog is closed so that ShowDialog
+                    // returns and the count assert reports the failure.
+                    if (vFilas == 0) { pDialogo.Close(); return true; }
                     vLista.ActiveRow = vLista.Rows[0];
                     typeof(frmBusqueda).GetMethod("dgBusqueda_KeyUp", Privado).Invoke(pDialogo, new object[] { vLista, new KeyEventArgs(Keys.Enter) });
                     return true;
@@ -655,7 +661,14 @@
                     }
                     vDevuelta = vPantalla.InfoBIOAreasPlanta;
                 });
+                // A search that never reached the handler leaves it set, so it is cleared here for
+                // later tests.
+                _Programa.Dialogo = null;
                 Assert.True(_Programa.Mensajes.Count == 0, string.Join(" | ", _Programa.Mensajes));
+                // The search must have offered the one area saved above, and the screen must give
+                // an area back.
+                Assert.Equal(1, vFilas);
+                Assert.NotNull(vDevuelta);
                 Assert.Equal(vArea.IdArea, vDevuelta.IdArea);
                 // A single area shows that Agregar did not save a second one.
                 Assert.Single(new clsBIO_AreasPlanta().BusquedaBIO_AreasPlanta(IdEmpresa).Tables[0].Rows.Cast<DataRow>());
